The command harness can start a physics contact with hit, but it can never continue or end one. Unity keeps calling OnTriggerStay or OnCollisionStay on both objects every frame while they touch, and calls the Exit message once when they separate. Scripts that count time spent in a zone, or react when something leaves it, cannot be driven from commands today. Commands should be able to keep a contact going across the frames that wait and drag run, and end it with a new command `part A B`. Each run started from scratch should begin with nothing touching.

Today hit finds both objects, reads their Collider components, and sends one message to each. If either collider is a trigger, each object gets OnTriggerEnter with the other's collider. Otherwise each gets OnCollisionEnter with a new Collision built from the other object. That is all that happens. The pair is not remembered anywhere, so the frames that wait and drag run through Host.Frame know nothing about it. No command sends an Exit message.

The gap is the contact lifecycle. With hit Ball Wall followed by wait 0.5, Ball gets one OnCollisionEnter and then 30 frames pass with no physics messages at all. In Unity both objects would get OnCollisionStay on each of those frames, and OnCollisionExit when they separate. Any script that uses the Stay or Exit messages, such as a trigger zone that charges a meter while something stays inside it or a goal that resets when the ball leaves, cannot be exercised through the command protocol now.

My plan is to keep a list of open contacts in Program. hit opens a contact, a new part command closes it, and every frame a command runs delivers the Stay messages first. The list holds pairs of GameObjects in the order hit made them. I store the objects themselves and not their names, because names repeat across scenes and an object from a scene that has been unloaded must not match a new one that has the same name.

To send all three phases through one path, I turn the body of Hit into a helper Contact(a, b, phase). It makes the same trigger-or-collision choice and builds the message name as "OnTrigger" + phase or "OnCollision" + phase. Enter keeps exactly the current messages, order and arguments: a first, then b, each told about the other. Stay and Exit follow the same rule, so every contact picks trigger or collision the same way in each phase. I could instead record the kind when the contact opens. That would disagree with a collider whose isTrigger a script flips mid-contact, and reading it fresh is simpler and consistent with how hit already behaves.

Hit first sends Enter and only then adds the pair. If an object has no Collider, the NullReferenceException that the command produces today still happens, and no broken pair is stored. When the pair already touches, in either order, hit sends Enter again as it does now but does not store the pair a second time. A script calling hit twice gets the same messages as before, and the later Stay messages are not doubled. The pair lookup, Touching, compares references in both orders, so hit A B and part B A refer to the same contact.

part A B finds the pair, removes it, then sends Exit. Removing before sending means a handler that throws still leaves the contact closed, and Run prints its message as an error line the way it does for every other failure. If no such contact exists, part throws an ArgumentException with the text "A and B are not touching". Run turns that into "error: A and B are not touching". Unknown names still fail in Find with "no object" before that check runs.

Frames are the next piece. Commands call Host.Frame in three places: the loop in wait and the two spots in Drag. I add a private Frame that first drops every contact whose objects are gone, then sends Stay for each remaining contact, then calls Host.Frame. The three call sites switch to it. Stay comes before the frame because Unity runs physics callbacks ahead of Update. A script reacting to Stay and then reading its state in Update sees the order it would see in the engine. The drag sequence keeps its shape: begin, one frame, four OnDrag calls each followed by a frame, and OnEndDrag with no frame after. Only what happens inside each frame grows.

Deciding when a contact is gone needs care. I treat an object as live when Host.objects still contains it and it is activeInHierarchy. Host.objects is probably the registry of objects that exist right now, since show walks it to print the scene. A destroyed object or one from an unloaded scene should therefore drop out of it. Contacts with a dead or inactive side end silently, with no Exit. That matches Unity, where deactivating or destroying a collider does not call OnTriggerExit on the other side in current versions. It also avoids sending messages to objects that no longer exist. Pruning happens only when a frame runs. A part issued right after a scene load therefore fails with "not touching" only if the names now resolve to new objects, which is the correct answer anyway.

SendMessage goes to both objects for every contact. hit already sends Enter to both sides regardless of which one has a handler, so SendMessage in this host probably tolerates a receiver without the method. Stay and Exit rely on the same tolerance. If a Stay handler throws, the exception leaves Frame, the wait loop stops, and Run prints one error line. The remaining frames of that wait do not run. That is consistent with how a throwing Update inside Host.Frame would already end the command.

Start needs a change as well. The test fixtures call Program.Start before each test, and the list is static. Without clearing, a contact opened in one test would survive into the next. Its objects are probably no longer in Host.objects, so pruning would usually catch it, but an explicit clear in Start is cheaper and does not rely on that. Main calls Start once, so the command-line path is unaffected.

I leave show alone. Printing open contacts there would change output that existing tests compare line by line. The tap and key commands run no frames, so they stay as they are. The field and its type use the fully qualified System.Collections.Generic.List form that Handlers already uses, so no new using is needed. The tuple elements are named a and b so the lambdas and the deconstruction read plainly.

Take a trigger case with Coin marked isTrigger, where the commands are hit Ball Coin, wait 0.05, part Ball Coin. Today the first line sends OnTriggerEnter to both, the wait runs 3 frames with nothing else, and part is "error: unknown command part". After the change the wait runs 3 frames, and before each one Ball gets OnTriggerStay with Coin's collider and Coin gets OnTriggerStay with Ball's. part then sends OnTriggerExit to both. A second part Ball Coin prints "error: Ball and Coin are not touching". If Coin is deactivated during the first of those frames, the contact is dropped at the start of the second frame, so that frame and the third send no Stay, and a later part reports not touching.

Tests should pin down several things. Stay arrives once per frame per side during wait and during drag. Stay does not arrive before the first frame. Exit arrives once from part, in either argument order. Hitting twice does not double Stay. Destroying or deactivating either side ends the contact silently. A fresh Start begins with no contacts. The existing hit tests must pass unchanged, since Enter goes out exactly as before.

@@ -11,6 +11,10 @@
 
 public static class Program
 {
+    // Contacts that hit began and part has not ended, in the order they began. Every frame that a
+    // command runs sends the stay message for each of them before the frame itself.
+    static readonly System.Collections.Generic.List<(GameObject a, GameObject b)> contacts = new System.Collections.Generic.List<(GameObject a, GameObject b)>();
+
     public static void Main(string[] args)
     {
         // The first argument names the prefs file, else playerprefs.txt. It must be set before
@@ -26,6 +30,9 @@
 
     public static void Start()
     {
+        // A new run starts with nothing touching; contacts left from an earlier run belong to
+        // objects that run's scenes made.
+        contacts.Clear();
         Screen.width = 1080;
         Screen.height = 1920;
         // Build index 0 runs Scenes.Tutorial and index 1 runs Scenes.Game; GameManager's level
@@ -90,15 +97,18 @@
             case "hit":
                 Hit(Find(words[1]), Find(words[2]));
                 break;
+            case "part":
+                Part(Find(words[1]), Find(words[2]));
+                break;
             case "key":
                 Host.PressKey(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "wait":
                 // Seconds become frames at 60 per second, rounded, so wait 0.5 runs 30 frames, and
-                // zero or less runs none.
+                // zero or less runs none. Each frame sends the stay messages of open contacts.
                 for (int i = (int)Math.Round(Number(1) * 60); i > 0; i--)
                 {
-                    Host.Frame();
+                    Frame();
                 }
                 break;
             case "show":
@@ -131,31 +141,68 @@
         // (100, 200), (200, 400), (300, 600) and (400, 800).
         Input.mousePosition = from;
         Handlers<IBeginDragHandler>(name).ForEach(h => h.OnBeginDrag(new PointerEventData { position = from }));
-        Host.Frame();
+        Frame();
         for (int i = 1; i <= 4; i++)
         {
             Vector2 point = Vector2.Lerp(from, to, i / 4f);
             Input.mousePosition = point;
             Handlers<IDragHandler>(name).ForEach(h => h.OnDrag(new PointerEventData { position = point }));
-            Host.Frame();
+            Frame();
         }
         Handlers<IEndDragHandler>(name).ForEach(h => h.OnEndDrag(new PointerEventData { position = to }));
     }
 
-    // A contact that physics found: triggers when either collider is a trigger, else a collision.
+    // One frame as the commands run it: contacts whose objects are gone or inactive end without a
+    // message, as when physics loses them, then each remaining contact gets its stay messages
+    // before the frame, since physics runs ahead of Update.
+    static void Frame()
+    {
+        contacts.RemoveAll(c => !Live(c.a) || !Live(c.b));
+        foreach ((GameObject a, GameObject b) in contacts)
+        {
+            Contact(a, b, "Stay");
+        }
+        Host.Frame();
+    }
+
+    static bool Live(GameObject o) => Host.objects.Contains(o) && o.activeInHierarchy;
+
+    // A contact that physics found: it begins with the enter messages and stays open until part
+    // ends it or one of its objects is gone. A pair already touching, in either order, gets the
+    // enter messages again but is kept only once.
     static void Hit(GameObject a, GameObject b)
+    {
+        Contact(a, b, "Enter");
+        if (Touching(a, b) < 0) contacts.Add((a, b));
+    }
+
+    // The end of a contact that hit began, in either order: the pair is closed, then both objects
+    // receive the exit messages.
+    static void Part(GameObject a, GameObject b)
+    {
+        int index = Touching(a, b);
+        if (index < 0) throw new ArgumentException(a.name + " and " + b.name + " are not touching");
+        contacts.RemoveAt(index);
+        Contact(a, b, "Exit");
+    }
+
+    static int Touching(GameObject a, GameObject b) => contacts.FindIndex(c => c.a == a && c.b == b || c.a == b && c.b == a);
+
+    // Sends one phase of a contact, Enter, Stay or Exit: triggers when either collider is a
+    // trigger, else a collision.
+    static void Contact(GameObject a, GameObject b, string phase)
     {
         // Both objects need a Collider, and each one receives the message about the other.
         Collider colliderA = a.GetComponent<Collider>(), colliderB = b.GetComponent<Collider>();
         if (colliderA.isTrigger || colliderB.isTrigger)
         {
-            a.SendMessage("OnTriggerEnter", colliderB);
-            b.SendMessage("OnTriggerEnter", colliderA);
+            a.SendMessage("OnTrigger" + phase, colliderB);
+            b.SendMessage("OnTrigger" + phase, colliderA);
         }
         else
         {
-            a.SendMessage("OnCollisionEnter", new Collision(b));
-            b.SendMessage("OnCollisionEnter", new Collision(a));
+            a.SendMessage("OnCollision" + phase, new Collision(b));
+            b.SendMessage("OnCollision" + phase, new Collision(a));
         }
     }
 
